In the detail account list, a substring search narrows the rows, but emptying the search box and pressing Enter or the find button does nothing, so the narrowed list stays. An empty search should bring back the full list, keeping the date range and sort.

Both ways of running the substring search are guarded by textBox_Contain.Text.Length > 0. With text in the box, Enter rebuilds the query with the LIKE filter whatever radio button is checked. With an empty box, neither Enter nor button_Biyab_Click has anything to run, so the grid keeps the rows of the last search while the box no longer says why. Because Enter filters regardless of the radio buttons, switching modes is probably not a dependable way out either: the start-with option may already be the checked one.

I want the empty case to be an explicit request to drop the filter. Simply relaxing the guard would put an empty pattern into the LIKE clause, which the comment in the key handler says should not happen, and a pattern of '%%' still leaves out rows where the column is null. Instead, one small method builds the WHERE text from the two codes, type 3 and the current _FromDate and _ToDate, and both entry points call it. It uses the date clauses as they stand; the date handlers probably keep them current, which is worth checking. The order still comes from ColumnSearch and _SortMode.

Take codes "103" and "1234" with no date range, after a search for "ali". Emptying the box and pressing Enter today leaves the narrowed rows in place. With the new behaviour myWhereStr becomes " WHERE   (Col_Code = '103 ') AND ( Moien_Code = '1234') AND (sarfaslType = 3) " and the grid loads every row for those codes. If myWhereStr already equals that text, nothing is reloaded, so a stray Enter does not throw away the current row. A box holding only a space has length 1 and still counts as a search.

Focus stays where it is after an empty search, so a new term can be typed straight away. The constructor is untouched, so the parent list that opens this form with its date option, dates, codes and names is unaffected. A test should pin down that an empty Enter and an empty button press both restore the rows after a search, that an active date range survives, and that an already unfiltered list keeps its current row. The comment saying that Enter on an empty box does nothing has to change too.

@@ -502,10 +502,14 @@
                     }
                 }
             }
-            // Enter on an empty box does nothing, so an empty filter never reaches the LIKE
-            // clause.
+            // Enter on an empty box brings back the unfiltered list, so an empty filter never
+            // reaches the LIKE clause.
             if (e.KeyCode == Keys.Enter)
             {
+                if (textBox_Contain.Text.Length == 0)
+                {
+                    ClearContainFilter();
+                }
                 // The query is rebuilt with the LIKE filter whatever radio button is checked, then
                 // focus moves to the start-with box.
                 if (textBox_Contain.Text.Length > 0)
@@ -595,10 +599,28 @@
         }
 
         /// <summary>
+        /// Reloads without the LIKE filter, keeping the codes, date range and sort; a list that is
+        /// already unfiltered is not reloaded, so its current row stays.
+        /// </summary>
+        private void ClearContainFilter()
+        {
+            string unfilteredWhereStr = " WHERE   (Col_Code = '" + myColCode + " ') AND ( Moien_Code = '" + myMoienCode + "') AND (sarfaslType = 3) " + _FromDate + _ToDate;
+            if (myWhereStr != unfilteredWhereStr)
+            {
+                myWhereStr = unfilteredWhereStr;
+                dataGridView1.DataSource = m_SarfaslDA.MororeHesabHaColList(myWhereStr, " ORDER BY " + ColumnSearch + _SortMode);
+            }
+        }
+
+        /// <summary>
         /// Runs the contain search like Enter in textBox_Contain, but leaves focus where it is.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
+            if (textBox_Contain.Text.Length == 0)
+            {
+                ClearContainFilter();
+            }
             if (textBox_Contain.Text.Length > 0)
             {
 
